Once the new build is let go, the old process waits for it with no time limit and says nothing until it ends. A long upgrade therefore looks the same as a hung one. Callers should be able to ask to be told regularly how long the wait has lasted, at a sensible default pace or one they choose. An unusable pace must be refused before the new build is released. Whatever the reporting needs has to be ready beforehand, and a failing report must never disturb the upgrade. Callers who ask for nothing should see no difference.

After the gate opens, Release calls helper.WaitForExit() with no argument and only then reads helper.ExitCode. That is right for the result, since the code exists only once the new build has finished. It also means that for the whole length of the upgrade the old process has no point at which it can tell anyone anything. If applying takes two minutes, the caller gets two minutes of nothing.

A caller cannot easily fill that gap from outside. UpgradeCommand passes the process, the temporary folder and the exit-code callback to Release and gets control back when everything is over. It could run a timer of its own, but then code would be running on another thread during the very stretch that WarmUp tries to keep free of fresh loading. The wait lives here, so the reporting belongs here too.

The first alternative I consider is a time limit on the wait. It answers a different question, and badly: when the limit passes, the new build is probably halfway through replacing files, and neither killing it nor walking away is safe. Telling the caller how long the wait has lasted leaves the decision to the person watching and does not touch the new build at all. So the wait stays unbounded and only gains a voice.

The shape is an optional callback, reportWait, which takes the elapsed TimeSpan, plus an optional reportInterval. A callback matches how the exit code already travels, through an Action<int>, and it keeps wording and console handling out of this class. Both parameters default to null at the end of the list, so the existing three-argument call to Release and two-argument call to WarmUp still compile and take the same path through the wait.

With a callback present, a new method, WaitWithReports, loops on the timed WaitForExit overload. Each time the interval runs out with the process still alive, it passes on the elapsed time. When the process ends, the loop ends. Release then goes on to the same unlimited WaitForExit() as before, which returns at once for a process that is already gone. Keeping that last call means there is still exactly one place after which the exit code is read.

Take a build that needs 40 seconds, with a callback and no interval. Under the present lines nothing can be heard until the 40 seconds are up. Under the new ones the default of 15,000 milliseconds applies, so the callback hears about 15 seconds and then about 30, and the exit code is read at around 40. A build that needs 5 seconds produces no report during the wait, which is what I want: a quick upgrade needs no reassurance.

The elapsed value comes from a Stopwatch and is not computed as a count of intervals. The callback runs on the waiting thread, so a slow one pushes later reports back. If it takes 2 seconds to write its line, the second report arrives at about 32 seconds and says so, where a multiplied interval would claim 30. The same arrangement means a slow callback can delay noticing that the process has ended, and that is acceptable for something expected to write one line.

Failure of the callback matters more. If it throws in the middle of the wait and the exception escapes, Release ends without reading the exit code while the new build is still working. So TryReport catches every exception and answers false, and the loop then stops reporting. Control falls through to the unlimited wait, so the upgrade finishes normally and only the reports are lost. I catch broadly on purpose: the callback is foreign code, and at that moment the installed files may be changing under it, so I cannot list what it might throw.

The interval needs checking, because WaitForExit gives special meaning to some integers. Zero returns immediately and would turn the loop into a stream of reports, and minus one means wait forever. ToReportMilliseconds accepts anything from one millisecond to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. An interval of 500 milliseconds passes through as 500, TimeSpan.Zero is refused, and null becomes 15,000. The range test is done on the double, before the cast, so a very long interval cannot wrap into something small.

Where that check happens is as important as the check itself. Release computes the milliseconds as its first statement, ahead of the try block that writes the signal. A bad interval therefore surfaces while the new build is still held at the gate, and never as an exception that leaves a released build with nobody waiting for it. It applies even when no callback is given, so a wrong value does not lie dormant until someone adds one.

Then there is the reason WarmUp exists. Its summary promises that letting the new build go needs nothing more to be loaded, and it already calls setExitCode(0) purely to load that callback. The reporting callback deserves the same treatment, so WarmUp accepts it as well and calls it once with TimeSpan.Zero. Real reports come only after at least a millisecond of waiting, so zero is an unmistakable marker, and the documentation asks callbacks to print nothing for it. That call goes through TryReport too, because a broken progress line is no reason to abandon an upgrade that has not begun.

PrepareMethods has to follow. It compiles Release and TryDelete by name, and Release now depends on three more methods, so their names join the array. The timed wait itself is already exercised, since WarmUp begins with a one-millisecond wait. The lookup by name is also why I extend Release with optional parameters and do not add a second overload: GetMethod with only a name throws when two methods share it.

Tests should pin the loop with a helper that stays alive for a second or so and an interval of perhaps 100 milliseconds: at least one report arrives, the values rise, and the returned code is the helper's own. A second case uses a callback that throws on its first real report and expects the same exit code with no further calls. A third passes TimeSpan.Zero as the interval and expects the exception, with the helper still waiting for its signal.

Two smaller cases are worth having as well. WarmUp with a callback should call it exactly once with TimeSpan.Zero, and running it at all proves that every name in the prepared list resolves. Release without a callback should still return the helper's code. The command itself still has to pass a callback before users see any progress, and that is a separate step, because the wording probably depends on how the command writes its other output.

@@ -11,6 +11,11 @@
 internal static class UpgradeHandOver
 {
 	private const string GoSignal = "go";
+
+	/// <summary>
+	/// Time between two wait reports when the caller names no interval.
+	/// </summary>
+	private const int DefaultReportMilliseconds = 15_000;
 
 	/// <summary>
 	/// Redirects standard input so the gate can be released by writing a `go` to it.
@@ -79,11 +84,18 @@
 		Process.Start(startInfo) ?? throw new UpgradeException("The new build could not be started.");
 
 	/// <summary>
-	/// Touches everything the release will use - the helper process, its standard input and the
-	/// exit-code callback (reporting success for now) - installs the signal shield and prepares the
-	/// release code, so that letting the new build go needs nothing more to be loaded.
-	/// </summary>
-	public static void WarmUp(Process helper, Action<int> setExitCode)
+	/// Touches everything the release will use - the helper process, its standard input, the
+	/// exit-code callback (reporting success for now) and the wait callback, if there is one
+	/// (reporting no time waited) - installs the signal shield and prepares the release code, so
+	/// that letting the new build go needs nothing more to be loaded.
+	/// </summary>
+	/// <param name="helper">The new build, started and held at the gate.</param>
+	/// <param name="setExitCode">The callback that will receive the exit code.</param>
+	/// <param name="reportWait">
+	/// The callback that will be given to <see cref="Release"/>. It is called here once with
+	/// <see cref="TimeSpan.Zero"/>, for which it should show nothing.
+	/// </param>
+	public static void WarmUp(Process helper, Action<int> setExitCode, Action<TimeSpan>? reportWait = null)
 	{
 		// A one-millisecond wait and the exit check load the process-wait paths now, not during
 		// release.
@@ -98,12 +110,38 @@
 		// Zero here only loads the callback; the real code is set after the new build exits.
 		setExitCode(0);
 
+		if (reportWait is not null)
+		{
+			// Zero is never a real report; a callback that fails here doesn't stop the upgrade.
+			_ = TryReport(reportWait, TimeSpan.Zero);
+		}
+
 		SignalShield.Install();
 		PrepareMethods();
 	}
 
-	public static int Release(Process helper, string tempFolder, Action<int> setExitCode)
-	{
+	/// <summary>
+	/// Lets the new build apply, waits for it to finish and passes on its exit code.
+	/// </summary>
+	/// <param name="helper">The new build, held at the gate.</param>
+	/// <param name="tempFolder">The temporary folder to remove afterwards.</param>
+	/// <param name="setExitCode">Receives the exit code of the new build.</param>
+	/// <param name="reportWait">
+	/// Receives the time waited so far, again and again while the new build is still running. It
+	/// runs on the waiting thread and is not called again once it has thrown.
+	/// </param>
+	/// <param name="reportInterval">The time between two reports; 15 seconds if not given.</param>
+	public static int Release(
+		Process helper,
+		string tempFolder,
+		Action<int> setExitCode,
+		Action<TimeSpan>? reportWait = null,
+		TimeSpan? reportInterval = null)
+	{
+		// Checked while the gate is still closed, so a bad interval cannot leave a released build
+		// with nobody waiting for it.
+		var reportMilliseconds = ToReportMilliseconds(reportInterval);
+
 		try
 		{
 			// The new build waits for this exact word; closing input afterwards ends any read it
@@ -116,7 +154,13 @@
 			// The new build is already gone; its own exit code decides.
 		}
 
+		if (reportWait is not null)
+		{
+			WaitWithReports(helper, reportWait, reportMilliseconds);
+		}
+
 		// Waits with no timeout; the exit code is only known once the new build has finished.
+		// After a reported wait this returns at once, unless the reports broke off early.
 		helper.WaitForExit();
 
 		var exitCode = helper.ExitCode;
@@ -146,11 +190,62 @@
 	}
 
 	/// <summary>
-	/// Compiles Release and TryDelete ahead of time, so running them later doesn't pay for JIT compilation.
+	/// Turns the requested interval into a timeout that the process wait takes literally.
+	/// </summary>
+	private static int ToReportMilliseconds(TimeSpan? reportInterval)
+	{
+		if (reportInterval is not { } interval)
+		{
+			return DefaultReportMilliseconds;
+		}
+
+		// Zero would report without pause and minus one would wait forever.
+		var milliseconds = interval.TotalMilliseconds;
+		if (milliseconds < 1 || milliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(reportInterval), interval, "The report interval is out of range.");
+		}
+
+		return (int)milliseconds;
+	}
+
+	/// <summary>
+	/// Reports the time waited after every interval, until the new build exits or a report fails.
+	/// </summary>
+	private static void WaitWithReports(Process helper, Action<TimeSpan> reportWait, int reportMilliseconds)
+	{
+		// Measured rather than counted, so a slow callback doesn't falsify later reports.
+		var waited = Stopwatch.StartNew();
+
+		while (!helper.WaitForExit(reportMilliseconds))
+		{
+			if (!TryReport(reportWait, waited.Elapsed))
+			{
+				return;
+			}
+		}
+	}
+
+	private static bool TryReport(Action<TimeSpan> reportWait, TimeSpan waited)
+	{
+		try
+		{
+			reportWait(waited);
+			return true;
+		}
+		catch (Exception)
+		{
+			// Reports are a courtesy; no failure in one may decide how the upgrade ends.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Compiles Release and the methods it calls here ahead of time, so running them later doesn't pay for JIT compilation.
 	/// </summary>
 	private static void PrepareMethods()
 	{
-		foreach (var method in new[] { "Release", "TryDelete" })
+		foreach (var method in new[] { "Release", "TryDelete", "ToReportMilliseconds", "WaitWithReports", "TryReport" })
 		{
 			// The names must match the methods above; renaming one makes GetMethod return null and
 			// this throw.
